Once a player taps a friend in the Facebook duel popup, there is no way back. If they close the popup while the friend's formation is still loading, the game starts anyway, and tapping a second friend leaves both duels on their way. Let the player change their mind: closing or reopening the popup, or its controller being destroyed, should drop a duel still waiting for its formation, and a later pick should replace an earlier one. Once the formation is in and the popup is hiding for the game, further taps should do nothing.

FriendSelected logs the ID, asks NetworkManagerUnity for the formation, and hands over a callback that hides the popup and then starts the game. Nothing connects that callback to what the player does while waiting. ClosePopup only calls popup.Hide with a null callback, so the request lives on, and its reply goes straight into hiding the popup and starting a game. The popup offers a choice, but a single tap is final from the moment it is made.

Two friends show the same gap. Say the player taps "1001" and then "1002" before any reply. Today both requests are sent, and each reply calls popup.Hide with its own start callback. Whichever answer comes first starts hiding the popup, and the other one calls Hide again on a popup already on its way out. Which duel the player ends up in depends on network timing and on how PopupController treats overlapping hides, not on the last thing they tapped.

I want the pick to belong to the popup and to be replaceable until it is acted on. A running number does this with little machinery: each pick increments _duelRequestId and its callback keeps a local copy, and a reply whose copy no longer matches is dropped before it touches the popup. Closing then only has to increment the number. With the new lines, showing the popup makes the number 1, tapping "1001" makes it 2 and tapping "1002" makes it 3. The reply for "1001" carries 2 and is ignored; the reply for "1002" carries 3 and starts the game, in whichever order they arrive. If the player closes after tapping only "1001", the number moves from 2 to 3 and the reply carrying 2 does nothing.

The obvious alternative is a busy flag that refuses every tap until the reply arrives. I decide against it because FriendSelected passes only one callback and has no failure path. If a request never answers, such a flag would leave the list dead, and it would not let the player switch to another friend either. Comparing the stored friend ID instead of a number is also weaker: tapping the same friend, closing, and tapping them again would make the old reply look current. With the number, a repeated tap on one friend simply sends a fresh request, which also serves as a retry.

One stretch does need a flag. Once a reply is accepted, the popup is hiding and the game is committed, so a new pick at that point would ask for a second duel behind a closing popup. _isDuelStarting covers only this stretch: it is set just before popup.Hide and cleared in the hide callback before StartGame. A tap ignored this way also skips the debug log, since no duel with that friend follows. ClosePopup leaves the flag alone, so closing during the hide does not reopen the list to taps, nor does it call off a game already accepted.

ShowPopup withdraws any waiting request and clears the flag. HUDManager opens the popup through this method, and a freshly opened list should not launch a duel chosen earlier, even if the popup was hidden by some route other than ClosePopup. Clearing the flag there also keeps a hide callback that never ran from blocking the next visit.

Destruction of the controller is the last way a pick can outlive its popup. The callback would then call Hide on a popup that is probably gone as well, so OnDestroy withdraws the request too. I do not recheck the number inside the hide callback, because hiding might itself tear objects down, and that must not cancel an accepted duel.

Tests should hold the formation replies and release them by hand: close before the reply and expect no game, pick two friends and expect only the second in both reply orders, and tap during the hide and expect no further request. It still has to be checked that the network manager answers a second formation request while the first is open, and that the close button goes through ClosePopup.

@@ -2,7 +2,8 @@
  * Shows a scrollable popup of Facebook friends to duel. Start loads the row prefab and measures
  * its height; SetFriendList then replaces all rows, stacks them down from a fixed top y and sizes
  * the scroll range. FriendSelected fetches the chosen friend's formation and starts a game once
- * the popup has hidden. SetFriendList relies on Init having run first.
+ * the popup has hidden; until the formation arrives, closing the popup withdraws the duel and
+ * another pick replaces it. SetFriendList relies on Init having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,16 @@
 	//items
 	public List<FacebookDuelItemController> friendsItems = new List<FacebookDuelItemController>();
 
+	//duel request
+	/// <summary>
+	/// Number of the latest duel request; a formation reply carrying an older number is dropped.
+	/// </summary>
+	private int _duelRequestId = 0;
+	/// <summary>
+	/// True from an accepted formation reply until the popup has hidden; picks are ignored meanwhile.
+	/// </summary>
+	private bool _isDuelStarting = false;
+
 	#endregion
 
 	
@@ -67,6 +78,12 @@
 	void Start()
 	{
 		Init();
+	}
+
+	void OnDestroy()
+	{
+		// A formation that arrives from now on has no popup left to hide.
+		WithdrawDuelRequest();
 	}
 
 	#endregion
@@ -143,23 +160,45 @@
 
 	public void ShowPopup()
 	{
+		// A freshly shown popup starts with no friend picked.
+		WithdrawDuelRequest();
+		_isDuelStarting = false;
 		popup.Show(null, false);
 	}
 
 	public void ClosePopup()
 	{
+		WithdrawDuelRequest();
 		popup.Hide(null, false);
 	}
 
+	/// <summary>
+	/// Makes the reply to any duel request still waiting for its formation be dropped.
+	/// </summary>
+	private void WithdrawDuelRequest()
+	{
+		_duelRequestId++;
+	}
+
 	public void FriendSelected(string fbID)
 	{
+		if (_isDuelStarting)
+			return;
+
 		QAAndDebugManager.Instance.DebugLog("duel with = " + fbID);
+		int requestId = ++_duelRequestId;
 		NetworkManagerUnity.Instance.GetFacebookPVPFormation(fbID, (formation) =>
 			{
+				// The popup was closed or another friend was picked while this one was loading.
+				if (requestId != _duelRequestId)
+					return;
+
+				_isDuelStarting = true;
 				// The game starts in the hide callback, so it runs only after the popup has
 				// finished hiding.
 				popup.Hide(() =>
 					{
+						_isDuelStarting = false;
 						GameGlobals.StartGame(Formation.CreateJSONFromFormation(formation.Players), false);
 					}, false);
 			});
